When describing a channel fails, the payload says too little and is sometimes wrong. An exception from any of the three fetches comes back as its bare message, with no hint of which one broke. A channels list that never arrived is reported as a channel missing from it, and a current platform without an installer manifest as no current platform. A platform version already worked out is dropped when the manifest then fails.

Failures should name the real cause and the resource involved, and still carry the version and date added once known. Successful payloads must stay the same.

The description is a chain: channels list, then platform definition, then installer manifest. Each link can fail in its own way, but the failed payload hardly reflects that. The catch block traces `ex.Message` and returns `Fail(ex.Message)`, and `Fail` fills in only `Ok` and `Error`. Whoever reads the payload learns that something broke, but neither where it broke nor what had already been found out.

Two of the explicit reasons are also misleading. The first check joins `channelsJson == null` with `channel == null`, and the lookup goes through `channelsJson?.Channels?`, so a null response, a response with a null `Channels` and a genuinely unknown name all give the same sentence. Only the last of these is a problem with the name. The second check joins a null `currentPlatform` with a blank `InstallerManifest` and calls both "No current platform", which is untrue for the second.

Take a request for a channel named Stable when the list call yields null. At present `Error` reads "Channel 'Stable' is not in the channels list", which sends the reader off to check the spelling. With the checks separated it reads "Channels list unavailable". If the list does arrive and simply has no such entry, the present sentence is right and stays word for word. An empty list belongs to that case too, because it is an answer, just one without the channel.

The loss of information is clearest at the last link. Say the current platform has the explicit version 1.4.2, a history entry carries that same version, and the manifest call throws with the message "Connection refused". At present the payload has `Ok` false, `Error` "Connection refused", and the version and date at their defaults. I want `Error` to be "Could not read the installer manifest: Connection refused", `PlatformVersion` to be 1.4.2, and `DateAdded` to come from that history entry. `Ok` stays false, since the product list is still missing.

The catch can only report this if the state lives outside the `try`. Locals such as `version` are scoped inside it and are gone by then. I therefore want a small progress object, created just before the `try`, holding the step under way, the settled version and the matching history entry. It starts at the channels list and moves on when the channel is found, and again when the version is settled, so anything thrown in between is attributed to the resource being worked on at that moment.

A field on the describer would also be reachable from the catch, but it would be the wrong home. The describe command builds a new describer for its call, yet nothing in the class forbids two descriptions on one instance, and shared state would then mix their steps. A local object keeps every call independent and leaves the class as free of state as it is now.

Another route is a separate try and catch around each fetch. That triples the handler, and it leaves gaps for work done between the fetches, such as deriving the version from the manifest path. A failure there belongs to the platform definition, and with a single catch and a current step it is labelled that way without extra code. One handler also keeps the promise that callers get a payload and not a throw in one place.

I hold the matched `PlatformHistoryEntry` and not its date, so that success and failure both read `DateAdded` from the same entry in the same way. The lookup keeps its predicate, an exact comparison of the entry's version with the resolved one, and still tolerates a null history and null entries. The successful payload therefore gets the same value as now, null included when nothing matches, and its product projection is not touched.

The blank manifest case needs some care. Today's order means that a version is derived only after the manifest is known to be non-blank, and I keep that, because there is nothing to derive from otherwise. An explicit `Version` can still be present on such a platform, so I record whatever it holds before failing with the new reason. If it is null or empty, the failure falls back to the plain form with only `Ok` and `Error`, and the other fields keep the payload type's own defaults instead of receiving a null or an empty text from here.

That fallback is why I keep the one-argument `Fail` and put a second form beside it. Failures before any platform is found have nothing more to say, and their call sites can stay as they are. The second form delegates to the first when no version is settled, so the catch can call it without asking how far things got. `Products` is left alone on every failure, since none can be vouched for.

Callers will notice two things: different `Error` text in these cases, and a failed payload that may now have a version and a date. The describe command awaits the payload and probably passes it on to whatever asked, so it still has to be checked that nobody compares the old error strings or takes a filled `PlatformVersion` as a sign of success. `Ok` remains the only signal of success, and the method's signature does not move. The trace line keeps its opening and gains the step name, because it now prints the same error as the payload.

Three comments stop being true and need to follow: the file header's closing sentence, the remark in the catch that only the message is returned, and the summary on `Fail` saying that failed payloads set only `Ok` and `Error`. I also want a short summary on `DescribeAsync` stating what a failed payload may contain, since that is now part of what a caller can rely on.

A test with a fake client should pin down each link. A null list and a list without the name must give different reasons. A throw from each of the three calls must name its own resource, and only the manifest one may carry a version. A null manifest must keep "Installer manifest unavailable" and now bring the version and date along. A platform with an explicit version and a blank manifest must report that version with the new reason, while one with neither leaves the version at its default. A successful run should compare equal, field by field, to what it gives today.

@@ -3,7 +3,9 @@
  * channels list at the given URL, the channel's platform definition under the list's definition
  * root, and the installer manifest named by the current platform under the list's manifest root. A
  * missing piece at any step returns a failed payload with a short reason. Any exception is traced
- * and also becomes a failed payload, so callers get a payload rather than a throw.
+ * and also becomes a failed payload naming the resource being read, so callers get a payload rather
+ * than a throw. Once the platform version is known, a failed payload still reports it, together
+ * with the date it was added.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,20 +29,36 @@
         _client = client;
     }
 
+    /// <summary>
+    /// Describes the channel <paramref name="channelName"/> of the list at
+    /// <paramref name="channelsUrl"/>. A failed payload has <c>Ok</c> false and a reason in
+    /// <c>Error</c>; it also carries the platform version and its date if those were settled
+    /// before the failure.
+    /// </summary>
     public async Task<ChannelDetailsPayload> DescribeAsync(string channelName, string channelsUrl)
     {
+        // Declared outside the try so that the catch can tell how far the description got.
+        DescribeProgress progress = new DescribeProgress();
         try
         {
             ChannelJson? channelsJson = await _client
                 .GetJsonResponse<ChannelJson>(channelsUrl)
                 .ConfigureAwait(false);
+            // A list that did not arrive says nothing about the channel, so it gets its own reason.
+            if (channelsJson?.Channels == null)
+            {
+                return Fail("Channels list unavailable");
+            }
+
             // Names are matched exactly and case-sensitively; if names repeat, the first entry in
             // the list wins.
-            Channel? channel = channelsJson?.Channels?.FirstOrDefault(c => c.Name == channelName);
-            if (channelsJson == null || channel == null)
+            Channel? channel = channelsJson.Channels.FirstOrDefault(c => c.Name == channelName);
+            if (channel == null)
             {
                 return Fail($"Channel '{channelName}' is not in the channels list");
             }
+
+            progress.Step = "platform definition";
 
             // The definition is read as raw text so the factory below can pick its format; a null
             // or whitespace body fails before parsing.
@@ -61,9 +79,17 @@
                 };
             // Only the V2 shape carries platform history, so a V1 definition later yields a null
             // DateAdded; any other parsed type counts as having no current platform.
-            if (currentPlatform == null || string.IsNullOrWhiteSpace(currentPlatform.InstallerManifest))
+            if (currentPlatform == null)
             {
                 return Fail("No current platform");
+            }
+
+            // Without a manifest path no version can be derived, but an explicit one is still
+            // worth reporting.
+            if (string.IsNullOrWhiteSpace(currentPlatform.InstallerManifest))
+            {
+                progress.SettleVersion(currentPlatform.Version, platforms);
+                return Fail("Current platform names no installer manifest", progress);
             }
 
             // An explicit Version wins; otherwise the provider derives one from the installer
@@ -71,6 +97,8 @@
             string version = !string.IsNullOrEmpty(currentPlatform.Version)
                 ? currentPlatform.Version
                 : PlatformDefinitionProvider.GetVersionFromPart(currentPlatform.InstallerManifest);
+            progress.SettleVersion(version, platforms);
+            progress.Step = "installer manifest";
 
             // This uses the client's signed-JSON call, unlike the plain calls used for the list
             // and the definition.
@@ -80,18 +108,16 @@
                 .ConfigureAwait(false);
             if (manifest == null)
             {
-                return Fail("Installer manifest unavailable");
-            }
-
-            // DateAdded comes from the history entry whose version exactly equals the resolved
-            // one, and is null when none matches. Null products and products with blank names are
-            // dropped, and a null product list becomes an empty one.
+                return Fail("Installer manifest unavailable", progress);
+            }
+
+            // DateAdded is null when no history entry matches the version. Null products and
+            // products with blank names are dropped, and a null product list becomes an empty one.
             return new ChannelDetailsPayload
             {
                 Ok = true,
                 PlatformVersion = version,
-                DateAdded = platforms?
-                    .FirstOrDefault(h => h?.Version == version)?.DateAdded,
+                DateAdded = progress.HistoryEntry?.DateAdded,
                 Products = manifest.Products?
                     .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Name))
                     .Select(p => new ChannelProductEntry { Name = p.Name, Version = p.Version })
@@ -100,17 +126,60 @@
         }
         catch (Exception ex)
         {
-            // Only the message, not the stack, is traced and returned as the error.
-            Trace.TraceWarning($"describe_channel '{channelName}' failed: {ex.Message}");
-            return Fail(ex.Message);
+            // Only the message, not the stack, is traced and returned, after the name of the
+            // resource that was being read.
+            string error = $"Could not read the {progress.Step}: {ex.Message}";
+            Trace.TraceWarning($"describe_channel '{channelName}' failed: {error}");
+            return Fail(error, progress);
         }
     }
 
     /// <summary>
-    /// Failed payloads set only Ok and Error; every other field keeps its default.
+    /// Failure with no platform version to report: sets only Ok and Error; every other field
+    /// keeps its default.
     /// </summary>
     private static ChannelDetailsPayload Fail(string error)
         => new ChannelDetailsPayload { Ok = false, Error = error };
+
+    /// <summary>
+    /// Failure that also reports the platform version and its date if they were settled. Products
+    /// keeps its default.
+    /// </summary>
+    private static ChannelDetailsPayload Fail(string error, DescribeProgress progress)
+    {
+        if (string.IsNullOrEmpty(progress.PlatformVersion))
+        {
+            return Fail(error);
+        }
+
+        return new ChannelDetailsPayload
+        {
+            Ok = false,
+            Error = error,
+            PlatformVersion = progress.PlatformVersion,
+            DateAdded = progress.HistoryEntry?.DateAdded,
+        };
+    }
+
+    /// <summary>How far a single description has got, and what it has settled so far.</summary>
+    private sealed class DescribeProgress
+    {
+        /// <summary>The resource being read, as worded in error messages.</summary>
+        public string Step { get; set; } = "channels list";
+
+        public string? PlatformVersion { get; private set; }
+
+        public PlatformHistoryEntry? HistoryEntry { get; private set; }
+
+        /// <summary>
+        /// Records the version and the first history entry whose version exactly equals it, if any.
+        /// </summary>
+        public void SettleVersion(string? version, List<PlatformHistoryEntry>? platforms)
+        {
+            PlatformVersion = version;
+            HistoryEntry = platforms?.FirstOrDefault(h => h?.Version == version);
+        }
+    }
 }
 
 /// <summary>Minimal view of the signed installer manifest's <c>Products</c>.</summary>
